The example program assumes every input is fine. Run it with fewer than three arguments, a missing palace file or a file that is not valid JSON, and it dies with a raw exception instead of saying what is wrong. A palace without a title or without stations also goes on to save a backup nobody can use. Finally, the read-back step assumes each restored station has a cube with a texture. It should stop early with a clear message for bad input and report, rather than crash on, stations that come back empty or untextured.

The program stands in for the engine. It takes three arguments: the palace JSON file, an image and the map name. It reads args[0], args[1] and args[2] directly and never checks how many were given. Started with no arguments, it fails at the first index, args[0], with an IndexOutOfRangeException before File.ReadAllText is even called. Anyone trying the example for the first time gets a stack trace where a usage line belongs. The fix is to test args.Length before anything else and print the expected order of the arguments.

The next weak point is reading the palace file. A mistyped path throws FileNotFoundException from File.ReadAllText. Text that is not JSON is worse. As I understand the JSON library, JSONObject.Parse reports a parse failure by returning null rather than throwing. That null goes straight into Information.Context, and the failure would only show up later when NumberEtbr or PalaceName reads from a null context, far from the real cause. So I check File.Exists first. Then I parse into a local, reject null with a message naming the file, and only then assign Information.Context. The assignment keeps its place after Initialize, because the comment explains that Initialize would clear it.

I stop these failures with an error line on Console.Error, set Environment.ExitCode = 1 and use a plain return. I don't use `return 1`, because a return with a value would change the signature of the synthesized entry point and force every path to return a value. The existing ending, which just falls off the end, should stay as it is. The CountActive local function at the bottom is unaffected by early returns.

Two more checks belong with the palace's own contents. The code reads PalaceName into name and then uses it both to report the save path and, after the second Initialize, as the key for LoadPalaceInformation. The comment says the title also names the backup file. If the palace has no title, name is null or empty. The save then probably goes to an unnamed file, and the load looks up an empty name. So an empty title becomes an error before anything is placed. A palace whose NumberEtbr is 0 or less is the other case. The placement loop never runs, no cube exists, and the hide/show counts and the backup are all empty. That is not a crash, but it shows nothing and writes a pointless backup, so I treat it as invalid input too. The "Palace ... stations" line still prints first, so the user sees the count that caused the refusal.

The read-back loop is the last place. Today it takes CubeContainer["EtbrCubeContainer" + i][0] on the strength of a comment saying the first loop put exactly one cube on each station. That holds for what was saved, but the loop reads what was loaded. If the backup brings a station back with no cube, index 0 throws. The texture line casts mainTexture to Texture2D and calls GetRawTextureData on it at once. If the image never reached the cube, or the restored cube has no texture, that is a NullReferenceException. I ask NumberCubeForIndex(i) first. The code already uses it for the printed count, and it probably reads the same container entry. When it is 0, I print that no cube was restored and move on. After the cast I check for null, which the cast itself tolerates, and report "no texture" with the cube count. The comment about index 0 is no longer the whole story, so I rewrite it.

Why not wrap everything in one try/catch? That would turn every problem into the same vague message and could hide real bugs in Information. Targeted checks name the actual problem. I also leave the image argument alone. Whether a bad path or URL fails is decided inside Browser.SetTextureOnCube, and the new null-texture report already covers the visible result of such a failure.

Some examples. Running with only a JSON path today throws at args[2]. Afterwards it prints the usage line and exits with code 1 before any GameObject is created. Running with a file holding "[1,2" today probably ends in a NullReferenceException somewhere in Information. Afterwards it prints "Not a valid palace JSON file: " followed by the path. A valid palace with two stations and a working image behaves exactly as before. Each station prints "Station i: 1 cube(s), texture of N bytes", with the count now taken from the local count, which is the same NumberCubeForIndex(i) value.

A test should pin down each exit path. Too few arguments, a missing file, malformed JSON, an empty title and zero stations should each give exit code 1 and the matching message. A good run must still give exit code 0 and unchanged output. The read-back messages should be checked by loading a backup in which one station lost its cube or its texture.

@@ -5,6 +5,19 @@
 using Boomlagoon.JSON;
 using UnityEngine;
 using VRKeys;
+
+if (args.Length < 3)
+{
+    Console.Error.WriteLine("Usage: <palace JSON file> <image path or URL> <map name>");
+    Environment.ExitCode = 1;
+    return;
+}
+if (!File.Exists(args[0]))
+{
+    Console.Error.WriteLine("Palace file not found: " + args[0]);
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Must exist before Information.Initialize, which looks the palace object up by this name.
 new GameObject("Palace");
@@ -18,13 +31,32 @@
 Information.Initialize();
 // Set after Initialize, which would otherwise clear it: NumberEtbr and PalaceName come from this
 // Context.
-Information.Context = JSONObject.Parse(File.ReadAllText(args[0]));
+JSONObject context = JSONObject.Parse(File.ReadAllText(args[0]));
+if (context == null)
+{
+    Console.Error.WriteLine("Not a valid palace JSON file: " + args[0]);
+    Environment.ExitCode = 1;
+    return;
+}
+Information.Context = context;
 Information.etbrUrl = args[0];
 Information.palaceMapName = args[2];
 // Read now because Initialize later empties it; it also names the backup file, so a title "My
 // Palace" gives "My_Palace".
 string name = Information.PalaceName;
+if (string.IsNullOrEmpty(name))
+{
+    Console.Error.WriteLine("The palace file gives no title, so the backup cannot be named");
+    Environment.ExitCode = 1;
+    return;
+}
 Console.WriteLine("Palace " + name + ", " + Information.NumberEtbr + " stations");
+if (Information.NumberEtbr <= 0)
+{
+    Console.Error.WriteLine("The palace has no stations to place cubes on");
+    Environment.ExitCode = 1;
+    return;
+}
 for (int i = 1; i <= Information.NumberEtbr; i++)
 {
     Console.WriteLine(i + ". " + Information.GetName(i) + ": " + Information.GetDescription(i));
@@ -51,10 +83,22 @@
 Console.WriteLine("Loaded map: " + Information.LoadPalaceInformation(name, browser));
 for (int i = 1; i <= Information.NumberEtbr; i++)
 {
-    // Index 0 exists because the first loop put exactly one cube on each station.
+    // The first loop put one cube on each station, but a station may still come back from the
+    // backup without a cube or without a texture.
+    int count = Information.NumberCubeForIndex(i);
+    if (count == 0)
+    {
+        Console.WriteLine("Station " + i + ": no cube restored");
+        continue;
+    }
     GameObject cube = Information.CubeContainer["EtbrCubeContainer" + i][0];
     Texture2D texture = (Texture2D)cube.GetComponent<Renderer>().material.mainTexture;
-    Console.WriteLine("Station " + i + ": " + Information.NumberCubeForIndex(i) + " cube(s), texture of "
+    if (texture == null)
+    {
+        Console.WriteLine("Station " + i + ": " + count + " cube(s), no texture");
+        continue;
+    }
+    Console.WriteLine("Station " + i + ": " + count + " cube(s), texture of "
         + texture.GetRawTextureData().Length + " bytes");
 }
 
